Deleting a storage volume that already exists on a machine cannot be undone before the form is submitted. The volume disappears from the grid, although the session still holds it with a deletion mark, and the user's only way back is to start over and lose their other changes. Let the page list the volumes awaiting deletion and bring one back. A volume must stay deleted, with the usual messages, if its return would break the storage limit or clash with another volume's device. Volumes added in the same session still vanish for good when deleted. Existing grid behaviour and validation results stay as they are.

Deletion already treats two kinds of volume differently. When `IsNew` is false, the delete action only sets `ToBeDeleted` to true and leaves the object in the session list. When `IsNew` is true, it removes the object from the list. So for a volume that existed beforehand, everything needed to reverse the deletion is still in the session: its size, its device and whatever else the object carries. What is missing is a way to reach it, because the grid's read action returns only volumes where `ToBeDeleted` is false.

The effect on a user is out of proportion to the slip. One wrong click on an existing volume hides it, and nothing in the delete or read path brings it back. Adding a fresh volume of the same size is no substitute, since that is a new volume and the old one still carries its mark. A later step probably acts on that mark when the form is submitted, so the mistake matters.

I want two small actions. `DeletedStorageVolumesJson` is the mirror image of the grid read: same session lookup, same empty list when the key finds no model, but filtered to volumes that are marked. `RestoreStorageVolumeJson` takes a volume id and the session key, finds the marked volume and clears the mark. The page needs both, because a user cannot pick a volume to restore without first seeing which ones are waiting.

An obvious alternative is to give the existing read action a parameter that includes deleted volumes. I reject it because the program has a `T4MVC_StorageVolumeController` that derives from this controller, and it probably overrides each action with its exact parameter list. Even an optional parameter would then break that class. Separate action names leave every existing signature alone, and they also avoid two public actions sharing a name, which MVC routing handles badly.

Restoring cannot be a bare flag flip, because the storage limit ignores marked volumes. Take a limit of 100 with existing volumes of 40 and 30. The user deletes the 30 and adds one of 50: the check computes 40 plus 50, which is 90, and passes. If the 30 simply came back, the machine would hold 120 against a limit of 100 and no check would have said so. Today that state cannot arise this way, since the 30 has no route back.

So the restore runs `ValidateStorageLimits` on the volume before clearing the mark. At that moment the volume is still marked, which keeps it out of the running total, and its own size is added once as `volume.Size`. In the example the sum is 40 plus 50 plus 30, so 120 exceeds 100, the usual capacity error is recorded and the volume stays deleted. Had the user added 20 instead, the sum would be 90 and the restore would succeed. The comparison is strictly greater than, so a total of exactly 100 is also accepted.

The device needs the same care. The present uniqueness check compares against every other volume in the list and does not skip marked ones, so a deleted volume's device remains taken. That is useful here: a replacement that goes through validation cannot claim the device while the old volume may still return. I keep that rule and say so in a comment, since someone could easily mistake it for an oversight and relax it. The restore still performs the check itself, because adding and validating are separate requests and I would rather not rely on the page having made both.

To share that check I move it into a private `ValidateUniqueDevice`, still guarded by the test for a blank device. The ordinary validation calls it at the same point, directly before the limit check, so the errors and their order do not change. Running the whole of `ValidateStorageVolume` on a restore would be too much. It also asks about required names, sizes and devices, and a volume that was acceptable before its deletion should not be refused over a field the user is not touching.

Names turn out to need no new logic. When names are generated, the next one is the highest numeric name plus one, taken over the full list including marked volumes. With volumes 1, 2 and 3 where 3 is deleted, a new volume becomes 4, and restoring 3 causes no clash. That now matters for correctness and not just tidiness, so I record it beside the calculation in case anyone later filters deleted volumes out there.

For the response I follow the shape that `ValidateStorageVolume` probably already gives its callers: `result` is true on success, or false together with the serialized errors. Nothing is edited in a grid row, so echoing a volume back has little value, and the page can reload both lists. If the id matches no marked volume, or the session has no model, the answer is false with no error of its own. A double click on restore therefore gets true and then false, and the second request changes nothing.

One consequence deserves stating. If a machine is already above its limit, say 40 and 30 against a limit of 60, deleting the 30 and restoring it is refused, because 70 is more than 60. Exempting a volume that was there before would need a notion of the original total, which these checks do not have. I prefer the consistent rule that a restore never takes the kept volumes past the limit. The page itself still has to offer the list and the restore control, which is work for the view.

Tests should pin a plain delete and restore, after which the volume leaves the deleted list and returns to the grid; the refusal at 120 against 100, with the mark still set; and acceptance at exactly 100. They should also cover a device clash, an unknown id, and a volume added in the session, which must never show up as restorable. A last one should confirm that ordinary validation still reports the device error before the capacity error when both apply.

@@ -132,6 +132,20 @@
 		}
 
 		/// <summary>
+		/// Gets the storage volumes that are marked for deletion and can still be restored.
+		/// </summary>
+		/// <param name="request">The request.</param>
+		/// <param name="modelSessionKey">The model session key.</param>
+		/// <returns></returns>
+		public virtual ActionResult DeletedStorageVolumesJson([DataSourceRequest] DataSourceRequest request, string modelSessionKey)
+		{
+			var model = Session[modelSessionKey] as StorageVolumesModel;
+			var volumes = model != null ? model.Volumes : new List<GenericStorageVolume>();
+
+			return Json(volumes.Where(v => v.ToBeDeleted).ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
+		}
+
+		/// <summary>
 		/// Adds the storage volume.
 		/// </summary>
 		/// <param name="request">The request.</param>
@@ -165,7 +179,8 @@
 						// Names are numbered one past the highest numeric name, so deleting a
 						// middle volume leaves a gap rather than reusing it. A name that ToInt
 						// cannot parse counts as 0, so volumes "1", "3" and "x" give the next name
-						// "4".
+						// "4". Volumes marked ToBeDeleted are counted too, so the number of a volume
+						// that may still be restored is not given to a new one.
 						defaultIdentifier = volumes.Max(v => v.Name.ToInt() ?? 0) + 1;
 					}
 
@@ -228,9 +243,9 @@
 			if (currentVolume != null)
 			{
 				// A volume that already existed is only marked ToBeDeleted, so it stays in the
-				// session list for a later step to act on. A volume added in this session is
-				// dropped from the list outright, since nothing outside the session refers to it
-				// yet.
+				// session list, where RestoreStorageVolumeJson can bring it back or a later step can
+				// act on it. A volume added in this session is dropped from the list outright, since
+				// nothing outside the session refers to it yet, and it cannot be restored.
 				if (!currentVolume.IsNew)
 					currentVolume.ToBeDeleted = true;
 				else
@@ -238,6 +253,37 @@
 			}
 
 			return Json(ModelState.ToDataSourceResult());
+		}
+
+		/// <summary>
+		/// Restores a storage volume that is marked for deletion.
+		/// </summary>
+		/// <param name="volumeId">The id of the volume to restore.</param>
+		/// <param name="modelSessionKey">The model session key.</param>
+		/// <returns></returns>
+		public virtual ActionResult RestoreStorageVolumeJson(string volumeId, string modelSessionKey)
+		{
+			var model = Session[modelSessionKey] as StorageVolumesModel;
+			var volumes = model != null ? model.Volumes : null;
+
+			var currentVolume = volumes != null ? volumes.FirstOrDefault(v => v.Id == volumeId && v.ToBeDeleted) : null;
+			if (currentVolume != null)
+			{
+				// Other volumes may have been added or changed since the deletion, so the volume
+				// has to fit in again before its mark is cleared.
+				ValidateUniqueDevice(model, currentVolume);
+				ValidateStorageLimits(model, currentVolume);
+			}
+
+			// When no marked volume matches the Id, nothing is restored and result is false.
+			if (currentVolume == null || !ModelState.IsValid)
+			{
+				return Json(new { result = false, errors = ModelState.SerializeErrors() });
+			}
+
+			currentVolume.ToBeDeleted = false;
+
+			return Json(new { result = true });
 		}
 
 		/// <summary>
@@ -426,9 +472,21 @@
 				}
 			}
 
+			ValidateUniqueDevice(model, volume);
+			ValidateStorageLimits(model, volume);
+		}
+
+		/// <summary>
+		/// Validates that no other volume uses the volume's device.
+		/// </summary>
+		/// <param name="model">The model.</param>
+		/// <param name="volume">The volume.</param>
+		private void ValidateUniqueDevice(StorageVolumesModel model, GenericStorageVolume volume)
+		{
 			if (!string.IsNullOrWhiteSpace(volume.Device))
 			{
-				//check for duplicates
+				// Volumes marked ToBeDeleted are compared too, so the device of a deleted volume
+				// stays taken while that volume can still be restored.
 				var duplicates = model.Volumes.Any(v => v.Id != volume.Id && string.Equals(v.Device, volume.Device, StringComparison.CurrentCulture));
 
 				if (duplicates)
@@ -436,8 +494,6 @@
 					ModelState.AddModelError(string.Empty, Resources.Messages.DeviceMustBeUnique);
 				}
 			}
-
-			ValidateStorageLimits(model, volume);
 		}
 
 		private void ValidateStorageLimits(StorageVolumesModel model, GenericStorageVolume volume)
@@ -451,7 +507,9 @@
 				{
 					// The new size is checked against the total of every other volume still kept,
 					// with volumes marked for deletion left out. With a limit of 100 and volumes
-					// of 40 and 30, a new volume of 31 fails and one of 30 passes.
+					// of 40 and 30, a new volume of 31 fails and one of 30 passes. A volume being
+					// restored is still marked at this point, so its size counts once, on top of
+					// the volumes that are kept.
 					if (volumes.Sum(v => v.Size) + volume.Size > model.StorageLimit.Value)
 					{
 						ModelState.AddModelError(string.Empty, Resources.Messages.VolumeExceedsMaxCapacity);
